The built-in clock faces other than "trad" are drawn as a bare filled circle. There is no rim, no hour marks and no minute ticks, so the hands turn over an empty disc and the time is hard to read, especially on the lighter faces. Each of these seven faces should look like a real dial, with a rim and marks at every minute and heavier marks at the hours, all in colours that fit the face. The hands, their pivot, the "trad" face and the custom skins should stay exactly as they are now.

GetBuiltInClock handles the eight built-in skins. For index 0 it takes the "trad" bitmap from the resources and black hands. For indexes 1 to 7 it creates a 131 by 141 bitmap, clears it to transparent and fills one ellipse at (5, 10) that is 121 pixels across, using the first colour of the matching `_builtInColors` row. The hands then come from DrawHand in the second colour of that row. Nothing else is drawn on these faces, and the class comment on the table admits they are only plain stand-ins for art that is not there. The clock works, but on seven of the eight built-in choices it shows a coloured disc with no reference points. That makes them the weakest part of the skin list.

The fix belongs in this file. These faces exist only as drawing code here, so the dial itself has to be drawn here too. I want every generated face to get three layers: the filled disc it has today, a rim just inside its edge, and sixty radial ticks, with every fifth tick longer and thicker for the hours.

I'm moving the face drawing out of GetBuiltInClock into its own helper that takes the whole colour row. The method already mixes two jobs: choosing between the resource and a generated face, and assembling the ClockData. A dial drawing loop would bury the assembly. After the move, GetBuiltInClock chooses between `Resources.trad` and the helper in one conditional expression, the same way it already chooses the hands' colour. The if block that reopened the bitmap with a Graphics goes away.

For colours, I could reuse the hands' colour for everything. The marks really should be in the hands' colour, because that colour was picked to contrast with the fill, and marks need that same contrast. A rim in the hands' colour is too loud on faces like Black with OrangeRed, though. So each row of `_builtInColors` gets a third colour for the rim, and the table's comment now says what all three entries mean. I'm keeping the table jagged, `Color[][]`, and not turning it into a small struct or class. The rows are read in only two places, and the existing indexing style carries over with one more slot. The rim choices stay close to each face: MidnightBlue on SteelBlue, Goldenrod on DarkSlateGray, Silver on Maroon, DimGray on WhiteSmoke and on Black, PaleGreen on DarkGreen, MediumPurple on Lavender.

The geometry is the risky part. Today the numbers 5, 10 and 121 sit in the FillEllipse call, and `CenterPoint = new Point(65, 70)` is written separately. The pivot only lines up with the disc because 5 + 121 / 2 is 65 and 10 + 121 / 2 is 70 in integer arithmetic. Once ticks are drawn around that same disc, a mismatch between the dial and the pivot would show at once. So I'm giving the bitmap size and the disc's position and diameter named private constants. The face drawing uses them, and CenterPoint is computed from them. CenterPoint keeps its value, (65, 70), but the relationship is now explicit and cannot drift.

Inside the helper, the ticks are laid out around the disc's true centre, which is 65.5 and 70.5 as floats. The integer pivot is not used for this, so the ring stays symmetric on the filled ellipse. The half-pixel difference from the hands' pivot is below what anti-aliasing can show. The rim is a pen 3 pixels wide, stroked on an ellipse inset by 1.5 pixels on each side with a diameter 3 pixels smaller. That keeps the whole stroke inside the disc, so no colour spills onto the transparent corners. The outer end of every tick sits 6 pixels inside the disc's radius, at 54.5. Hour ticks start 9 pixels further in and minute ticks 4 pixels further in, and they are drawn with 3 and 1 pixel pens. Angles go clockwise from 12: the point is centre plus r times sin, and centre minus r times cos, because screen y grows downward.

Here are two worked ticks on face 1, using the new lines. Tick 0, at 12 o'clock, has angle 0, so sin is 0 and cos is 1. It runs from (65.5, 25) to (65.5, 16), a White hour mark that stops 3 pixels below the rim band, which ends at y 13. Tick 15, at 3 o'clock, has angle π/2, so sin is 1 and cos is 0. It runs from (111, 70.5) to (120, 70.5). Under the present lines, both of those spots are plain SteelBlue. The hour hand is 32 long and ends inside the tick ring, but the minute hand, at 46, just reaches the inner ends of the hour marks, which start at 45.5. The 52-long second hand reaches just into the minute ticks, as a sweep hand normally does. The skin name is drawn at NameY 95, which is 25 pixels below the pivot and well inside the ring, so it does not collide with the marks.

The `using System;` import is needed for Math.Sin, Math.Cos and Math.PI. Nothing in the file uses System yet. Every Graphics, Brush and Pen the helper creates sits in a using block, as the existing drawing code does. The bitmap itself is returned undisposed and handed to ClockData.Background, as today.

Some things stay as they are. Index 0 still uses `Resources.trad` and black hands, and DrawHand is untouched, so every hand bitmap is identical. BUILT_IN_COUNT, IsCustom, GetCount, LoadClock, DeleteAtIndex and the CUSTOM_CLOCKS setting are not involved. Nothing stored changes, since the built-in faces are never saved; they are regenerated on every load. Callers that load index 0 as the fallback, or index 7 in tests, still get a non-null ClockData with the same CenterPoint and NameY. Only the background pixels differ.

One edge case is the table's length. Indexes 1 to 7 read rows 0 to 6, and there are still seven rows, each now with three entries. The helper reads index 2 of whichever row it gets. If someone later adds a face row with only two colours, it fails at once with an index exception on first load, not quietly. Indexes above 7 never reach GetBuiltInClock through LoadClock, because IsCustom sends them to the custom list.

A test should load each index from 1 to 7 and check several things. The background should be 131 by 141 and CenterPoint should still be (65, 70). A pixel at a corner, such as (0, 0), should be transparent. A pixel on the 12 o'clock hour mark, around (65, 20), should be the hands' colour and not the fill: White for index 1, Indigo for index 7. A pixel in the rim band, around (65, 11), should be the rim colour. Index 0 should still return the resource image.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,18 +19,28 @@
         private const string CUSTOM_KEY = "CUSTOM_CLOCKS";
 
         /// <summary>
-        /// The built-in faces after "trad" and their hands' colour; the art is missing, so they
-        /// are plain placeholders drawn here.
+        /// Size of a drawn built-in face, and where its dial sits in it.
+        /// </summary>
+        private const int FACE_WIDTH = 131;
+        private const int FACE_HEIGHT = 141;
+        private const int DIAL_X = 5;
+        private const int DIAL_Y = 10;
+        private const int DIAL_SIZE = 121;
+
+        /// <summary>
+        /// The built-in faces after "trad": the dial's fill, the colour of the hands and of the
+        /// hour and minute marks, and the rim's colour. They have no image resource, so they are
+        /// drawn here.
         /// </summary>
         private static readonly Color[][] _builtInColors =
         {
-            new[] { Color.SteelBlue, Color.White },
-            new[] { Color.DarkSlateGray, Color.Gold },
-            new[] { Color.Maroon, Color.White },
-            new[] { Color.WhiteSmoke, Color.Black },
-            new[] { Color.DarkGreen, Color.White },
-            new[] { Color.Black, Color.OrangeRed },
-            new[] { Color.Lavender, Color.Indigo },
+            new[] { Color.SteelBlue, Color.White, Color.MidnightBlue },
+            new[] { Color.DarkSlateGray, Color.Gold, Color.Goldenrod },
+            new[] { Color.Maroon, Color.White, Color.Silver },
+            new[] { Color.WhiteSmoke, Color.Black, Color.DimGray },
+            new[] { Color.DarkGreen, Color.White, Color.PaleGreen },
+            new[] { Color.Black, Color.OrangeRed, Color.DimGray },
+            new[] { Color.Lavender, Color.Indigo, Color.MediumPurple },
         };
 
         public static int GetCount(SettingsManager settings)
@@ -78,17 +89,7 @@
         private static ClockData GetBuiltInClock(int index)
         {
             Color hands = index == 0 ? Color.Black : _builtInColors[index - 1][1];
-            Bitmap face = index == 0 ? Resources.trad : new Bitmap(131, 141);
-            if (index != 0)
-            {
-                using (Graphics g = Graphics.FromImage(face))
-                {
-                    g.SmoothingMode = SmoothingMode.AntiAlias;
-                    g.Clear(Color.Transparent);
-                    using (Brush brush = new SolidBrush(_builtInColors[index - 1][0]))
-                        g.FillEllipse(brush, 5, 10, 121, 121);
-                }
-            }
+            Bitmap face = index == 0 ? Resources.trad : DrawFace(_builtInColors[index - 1]);
 
             return new ClockData
             {
@@ -97,9 +98,47 @@
                 Pointer_m = DrawHand(3, 46, hands),
                 Pointer_s = DrawHand(1, 52, Color.Red),
                 Pointer_dot = DrawHand(9, 0, hands),
-                CenterPoint = new Point(65, 70),
+                CenterPoint = new Point(DIAL_X + DIAL_SIZE / 2, DIAL_Y + DIAL_SIZE / 2),
                 NameY = 95
             };
+        }
+
+        /// <summary>
+        /// A dial in the given colours (fill, marks, rim): a filled disc with a rim inside its
+        /// edge, sixty minute ticks and heavier hour marks, laid out clockwise from 12.
+        /// </summary>
+        private static Bitmap DrawFace(Color[] colors)
+        {
+            Bitmap face = new Bitmap(FACE_WIDTH, FACE_HEIGHT);
+            using (Graphics g = Graphics.FromImage(face))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.Clear(Color.Transparent);
+                using (Brush brush = new SolidBrush(colors[0]))
+                    g.FillEllipse(brush, DIAL_X, DIAL_Y, DIAL_SIZE, DIAL_SIZE);
+                using (Pen rim = new Pen(colors[2], 3))
+                    g.DrawEllipse(rim, DIAL_X + 1.5f, DIAL_Y + 1.5f, DIAL_SIZE - 3, DIAL_SIZE - 3);
+
+                float cx = DIAL_X + DIAL_SIZE / 2f;
+                float cy = DIAL_Y + DIAL_SIZE / 2f;
+                float outer = DIAL_SIZE / 2f - 6;
+                using (Pen hour = new Pen(colors[1], 3))
+                using (Pen minute = new Pen(colors[1], 1))
+                {
+                    for (int i = 0; i < 60; i++)
+                    {
+                        bool isHour = i % 5 == 0;
+                        float inner = outer - (isHour ? 9 : 4);
+                        double angle = i * Math.PI / 30;
+                        float sin = (float)Math.Sin(angle);
+                        float cos = (float)Math.Cos(angle);
+                        g.DrawLine(isHour ? hour : minute,
+                            cx + inner * sin, cy - inner * cos,
+                            cx + outer * sin, cy - outer * cos);
+                    }
+                }
+            }
+            return face;
         }
 
         /// <summary>
